The phase pore mask offers no icon. It asks for a mask control in the keep-out group like any other blendable mask, but anyone requesting its picture gets null, so users have to recognise the entry by its text alone.

Please give the phase pore mask a small icon of its own that suggests a field of pores and matches the mask's default blending color, legible on light and dark backgrounds. Callers should receive a usable image instead of null, independent of the processing definition they pass, and should be free to dispose it. Everything else the type reports stays as it is.

GetIcon in ChemoPhasePoreMaskImageType takes a ProcDef and returns null for every input. The comment above it says so openly: no icon is provided. Just before it, the same type hands itself to factory.CreateMaskControl with DvBlendControlGroup.KeepoutMasks, so it does take part in blending as a proper control. The type is complete except for its picture, and that is the gap I want to close.

The cause is simply that nobody has supplied an image. The class comment explains that JobMaskType is deliberately not used here and that these images are created by C++ in deep view. Whatever icons job image types may have are therefore not inherited, and I do not want to reach for one, because that would blur the distinction the comment insists on. The picture has to come from this type.

There are two ways to supply it: load a bitmap from a resource, or paint one. A resource needs a new binary asset and a resource entry outside this class, and it fixes the color at the time the artwork is drawn. BlenderColorDefault already names the color that identifies this mask, through IncuCyteConstants.PhasePoreMaskDefaultBlenderColor. Painting from that property keeps icon and default color together if the constant ever changes, and System.Drawing is already imported for Color and Image. So I paint, and the only extra import is System.Drawing.Drawing2D for the smoothing and pixel offset settings.

The motif is a staggered field of discs on a 16 by 16 bitmap. With a diameter of 4 and a pitch of 6, an even row starts its discs at x = 0, 6 and 12, and the last one ends exactly at 16. An odd row is shifted by half the pitch, giving x = 3 and 9; the next candidate, 15, would end at 19 and is rejected by the bound. Rows start at y = 0, 6 and 12 by the same arithmetic. That makes eight whole pores in rows of three, two and three, with none cut off at an edge. I keep these numbers as named constants, since the loop bounds depend on how they fit together.

Legibility needs some care. Colored discs on a fully transparent bitmap vanish when the control behind them has a similar color. I put a translucent gray backing under the pores, with alpha 96, so there is a middle tone between the pores and whatever lies behind. A solid backing would look like a heavy tile, and an outline around a disc only four pixels wide would eat most of its color. The backing is the cheaper compromise.

The alpha of the pore color is another trap. A mask color meant for blending could well carry partial transparency, and I have not checked the value of the constant. If it were, say, alpha 128 with red 255, green 200 and blue 0, using it directly would mix the discs with the gray and make the icon muddy. I therefore take the red, green and blue from BlenderColorDefault and force alpha to 255. BlenderColorDefault itself still returns the constant, which matters because ChemoPhasePoreMask forwards that property as its own default color.

At this size the drawing settings show. Without antialiasing a four pixel ellipse turns into a lopsided blob. With antialiasing but the default pixel offset, coordinates refer to pixel centers, so discs at x = 0 would lose half a pixel at the left edge. Setting PixelOffsetMode.Half makes integer coordinates fall on pixel edges, and the layout arithmetic then holds literally: a disc from 0 to 4 covers pixels 0 to 3.

Ownership of the image has to be settled, because null never raised the question. If one shared bitmap were handed out, the first caller to dispose it would break it for everybody else. I return a new bitmap on each call and state in the comment that the caller owns it. The cost is a tiny drawing per request. The Graphics and the brush are released as soon as painting ends, and if painting throws, the half-finished bitmap is disposed before the exception carries on.

The ProcDef argument stays unused. It might seem natural to look up a color the user has picked for this definition, but I know of no member on it that would provide one, and guessing would be worse than a stable icon. It also means that a caller passing null for pd still gets a picture, just as it gets a quiet null today. The comment says that the argument has no influence, so nobody expects the icon to follow a changed blend color.

Concretely, GetIcon(null) today gives null, and so does GetIcon with any real definition. Afterwards both give a 16 by 16 image. Pixel (1, 1) lies wholly inside the first disc and carries the red, green and blue of BlenderColorDefault at alpha 255. Pixel (5, 2) falls in the gap between the discs that end at 4 and start at 6, so it shows only the backing: alpha 96 with 128 in each color channel. In the shifted row, pixel (5, 8) is inside a pore while (1, 8) is backing, which shows the stagger.

Code outside this type that treats a null icon as a signal to lay out the control differently would now take its other path. That is the desired effect, but the mask control and whatever else asks for the icon should be checked once for size assumptions, since 16 pixels is my choice and probably has to sit beside other icons. ChemoJobType only constructs the type, and construction does not change.

A test should pin the image size, the four pixels above, and equal content for a null and a real definition. Colors are best compared through ToArgb, because a named Color does not equal an unnamed one with the same channels. It should also request two icons, dispose the first and read a pixel from the second, which guards the ownership rule. Partially covered edge pixels should be left out of the assertions, as their exact values depend on the antialiasing.

@@ -3,10 +3,12 @@
  * mask rather than as a job image type. It registers in the manager's key-value config list and
  * reports itself as a mask in no plane that is neither phase nor color. It is stored as a 32-bit
  * labeled TIFF and is declared as embedded in the chemo phase top mask. Blending uses a mask
- * control placed in the keep-out group.
+ * control placed in the keep-out group. The mask's icon is painted here, in the default blender
+ * color, rather than loaded from a resource.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Solletra.IncuCyte.Drawing.DeepView.Controls;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -21,9 +23,33 @@
     /// is identical on Analyze-as-Saved and Alys jobs.
     /// Further note that we ARE using  INotAnIIncuCyteImageImageType: these images are
     /// created by C++ (ie, in deep view) and are thus not IIncuCyte at all.
+    /// The icon does not come from a job image type either: GetIcon paints a small field of pores.
     /// </summary>
     public class ChemoPhasePoreMaskImageType : IDvKeyValueMaskImageType, INotAnIIncuCyteImageImageType
     {
+        #region Icon layout
+        /// <summary>
+        /// Width and height of the icon in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Diameter of one pore in the icon. Together with PorePitch this gives rows of three, two
+        /// and three whole pores that reach exactly to the edges of the icon.
+        /// </summary>
+        private const int PoreDiameter = 4;
+
+        /// <summary>
+        /// Distance between the starts of neighboring pores; every other row shifts by half of it.
+        /// </summary>
+        private const int PorePitch = 6;
+
+        /// <summary>
+        /// Opacity of the gray backing that sets the pores off from the control behind the icon.
+        /// </summary>
+        private const int BackingAlpha = 96;
+        #endregion
+
         #region IImageType
         public string FriendlyName => "Phase Pore";
         public bool IsPhaseSinglePlaneAcq => false;
@@ -37,6 +63,9 @@
         public bool IsBottom => false;
         public int ImageTypeBlenderGroupOffset0 => 3;// columnCount
         public bool IsSinglePlaneAcq => false;
+        /// <summary>
+        /// Also the color of the pores in the icon, see GetIcon.
+        /// </summary>
         public Color BlenderColorDefault => IncuCyteConstants.PhasePoreMaskDefaultBlenderColor;
         public bool IsPhase => false;
         public bool IsColor => false;
@@ -90,6 +119,29 @@
 
         #endregion
 
+        #region Icon painting
+        /// <summary>
+        /// Paints the gray backing and then the staggered rows of pores on top of it.
+        /// </summary>
+        private static void PaintIcon(Graphics graphics, Color poreColor)
+        {
+            graphics.Clear(Color.FromArgb(BackingAlpha, Color.Gray));
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Integer coordinates fall on pixel edges, so the outer pores are not clipped.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (var poreBrush = new SolidBrush(poreColor))
+            {
+                for (int row = 0; row * PorePitch + PoreDiameter <= IconSize; row++)
+                {
+                    int indent = row % 2 == 0 ? 0 : PorePitch / 2;
+                    for (int x = indent; x + PoreDiameter <= IconSize; x += PorePitch)
+                        graphics.FillEllipse(poreBrush, x, row * PorePitch, PoreDiameter, PoreDiameter);
+                }
+            }
+        }
+        #endregion
+
         #region IDvBlendControlledImageType
         /// <summary>
         /// The group passed here matches ControlGroup below; both are KeepoutMasks.
@@ -98,10 +150,24 @@
             => factory.CreateMaskControl(this, pdef, DvBlendControlGroup.KeepoutMasks);
 
         /// <summary>
-        /// No icon is provided, so callers receive null.
+        /// Paints a new icon on each call, so the caller owns the image and may dispose it. The pores
+        /// take the default blender color at full opacity; pd has no influence on the result.
         /// </summary>
         public Image GetIcon(ProcDef pd)
-            => null;
+        {
+            var icon = new Bitmap(IconSize, IconSize);
+            try
+            {
+                using (var graphics = Graphics.FromImage(icon))
+                    PaintIcon(graphics, Color.FromArgb(255, BlenderColorDefault));
+                return icon;
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
+        }
 
         public DvBlendControlGroup ControlGroup => DvBlendControlGroup.KeepoutMasks;
         #endregion
